Code that receives a turn command and only wants to know which unit issued it has to work out the event first and then pick that event's own shooter property. Let callers ask any turn for its shooter directly, whatever the event. Turns that have no shooter, such as the vote that ends the game or an invalid turn, should answer -1, so that a team number is never mistaken for a unit.

A turn carries its event in turnEventCode, and the shooter is only offered through properties named after single events. Each event except TranslateToDestination, which reads through the move event's, has its own slot constant, as ARG_USE_SKILL_ON_SELF_SHOOTER_ID = 3 shows. The game world switches on turnEventCode and reads Data.BuyHeroItem_ShooterID for a purchase, which is fine when the handler needs the rest of that event too. Code that only wants the issuing unit, say to group or check turns by shooter, has to repeat such a switch or read some other event's property and trust that the slot happens to match.

That second shortcut is the trap. The vote event has no shooter and keeps the surrendered team in the same int slot, so reading the slot blindly would hand back a team number that looks like a unit ID. I therefore want a read-only ShooterID that looks at turnEventCode first. It names the thirteen events that have a shooter and returns slot 3 for them; anything else gets INT_ERROR, which is -1. Listing the events that do have one, rather than excluding only the vote, means an event added later answers -1 until somebody decides that it has a shooter. That is a safer default than exposing whatever sits in the slot.

I give the shared slot its own constant, ARG_COMMON_SHOOTER_ID, next to the per-event ones, so the getter does not borrow the name of one arbitrary event. The cost is that it must agree with the per-event constants; if an event ever moves its shooter elsewhere, this getter has to follow, and the comment says so. Returning each event's own property from its own case would avoid that, but it makes a much longer switch for a slot that is deliberately common. I also leave out a setter: SetTurnEventDefine can be called after the fields are filled, so a write that depended on the event could be lost silently.

Take a purchase with BuyHeroItem_ShooterID = 5 and BuyHeroItem_ItemCode = 42. Today the caller gets 5 by asking for the purchase property, or for another event's shooter property that happens to read the same slot; with the new getter, ShooterID gives 5 as well. For a vote turn whose team is stored as 1, the getter gives -1, not 1. An initialized turn whose event is still Invalid also gives -1. A shooter event whose shooter was never filled returns whatever the slot holds: -1 after Initialize, but 0 on a struct made with new alone, so -1 is only a reliable sign of "not set" if Initialize ran.

Nothing is written to the table differently, and the existing properties keep their names and behaviour, so current callers are unaffected. A test should set a distinct shooter through each event's own property and expect the same number from ShooterID, which also catches a slot that drifts. It should then pin -1 for the vote with a non-negative team and for Invalid, and check that changing the event code on a filled turn from a purchase to the vote switches the answer from the shooter to -1.

@@ -145,6 +145,13 @@
     private const int ARG_USE_SKILL_ON_SELF_SHOOTER_ID = 3;
     private const int ARG_USE_SKILL_ON_SELF_SKILL_NUMBER = 4;
 
+    //ShooterID
+    /// <summary>
+    /// Int slot that every event with a shooter keeps it in, read by ShooterID. It must match the
+    /// per-event SHOOTER_ID constants above.
+    /// </summary>
+    private const int ARG_COMMON_SHOOTER_ID = 3;
+
     /// <summary>
     /// Sentinel (-1, -1, -1) for the Vector3 slots, set by Initialize and returned by VectorVal for
     /// an out-of-range index. A real point at those coordinates looks unset to VectorError.
@@ -253,6 +260,37 @@
         // Sets the code that ToHashTable dispatches on. The property setters never touch it, so
         // the caller must choose the event that matches the properties it filled.
         this.turnEventCode = TurnEvent;
+    }
+
+    /// <summary>
+    /// ID of the unit that issued this turn, whichever event it is. Returns INT_ERROR (-1) for an
+    /// event without a shooter: Invalid, any event not listed here, and GameEndedDueToVote, which
+    /// keeps the surrendered team in the same slot.
+    /// </summary>
+    public int ShooterID
+    {
+        get
+        {
+            switch (this.turnEventCode)
+            {
+                case DHTurnEventDefine.TurnEvent.TranlateToDestination:
+                case DHTurnEventDefine.TurnEvent.MoveToDestination:
+                case DHTurnEventDefine.TurnEvent.AttackToDestination:
+                case DHTurnEventDefine.TurnEvent.AttackTarget:
+                case DHTurnEventDefine.TurnEvent.UseSkillOnGround:
+                case DHTurnEventDefine.TurnEvent.UseSkillOnSelf:
+                case DHTurnEventDefine.TurnEvent.UseSkillOnTarget:
+                case DHTurnEventDefine.TurnEvent.UseSkillToDirection:
+                case DHTurnEventDefine.TurnEvent.SkillUpButtonPressed:
+                case DHTurnEventDefine.TurnEvent.TownPortalButtonPressed:
+                case DHTurnEventDefine.TurnEvent.BuyHeroItem:
+                case DHTurnEventDefine.TurnEvent.SellHeroItem:
+                case DHTurnEventDefine.TurnEvent.UseHeroItem:
+                    return this.IntVal(ARG_COMMON_SHOOTER_ID);
+            }
+
+            return INT_ERROR;
+        }
     }
 
     /// <summary>
